The tests for the door opener pin the three-second rule for switching Bluetooth on by hand from only one side. They never check that a request survives the adapter being switched on by hand, or that the second request, the one that follows switching Bluetooth off, can be accepted. Closing is checked only after a leave-and-reopen, and reopening only once. I want cases that cover each of these paths, so that a change in the opener's timing, request handling or closing logic breaks a test rather than the phone.

The class drives an in-memory phone through a handful of scenarios and compares the text from Phone.Screen with fixed strings. It has constants for the two plain adapter states, Off and On, and a suffix, Asks, for a pending request of thirty seconds. The accepted state has no constant. It is spelled out inline in AcceptingMakesThePhoneVisible as "background_discoverable.png, Bluetooth visible". I am about to write several more scenarios that end in that state, so the first step is to give it a constant, Visible, next to Off and On. The existing test then uses it too. Its expected text does not change. Only where the string lives changes.

The three-second rule has two sides. The test named TurningBluetoothOnAsksAgainPastThreeSecondsAfterTheLastRequest covers the late side: it cancels, sleeps 3100 ms, enables by hand, and expects On + Asks. The early side appears only as the tail of PictureFollowsBluetoothSwitchedByHand, where the cancel comes after an accept and a manual disable. There it runs with no wait at all. Nothing checks that a pause clearly inside the window still brings no request. If the threshold moved to one second, the suite would stay green. So I add a mirror of the late test. It starts, cancels, sleeps 2000 ms and enables, then expects plain On. With the current rule, 2000 ms is under three seconds, so no request appears and the screen reads "background_not_discoverable.png, Bluetooth on". If the window shrank below two seconds, the same steps would give On + Asks, and the test would fail. Together the two tests bracket the threshold between 2000 and 3100 ms. That is as tight as I want to make a sleep-based test.

Next is enabling by hand while a request is still open. CancellingShowsTheAdapterAsItIs enables after Start and before the answer, but it never reads the screen in between, and it only cancels. I want a case that enables by hand right after Start and expects On + Asks. The receiver has changed the picture, as PictureFollowsBluetoothSwitchedByHand shows it does on Enable, and the pending request is still there. The case then accepts and expects Visible. This pins two things. The manual switch does not drop the request the user has not yet answered. Accepting after the switch still makes the phone discoverable.

PictureFollowsBluetoothSwitchedByHand shows that disabling by hand after an accept brings a fresh request, Off + Asks, but that test then cancels it. The path where the user accepts that second request is unchecked. A new case accepts, disables, checks Off + Asks, accepts again, and expects Visible with the adapter reported enabled. The existing test's comment says "unlike the test below" to point at the late-window test. Once a new test sits between them, that phrase points at the wrong test, so I name the late-window test in the comment instead.

Closing is covered only in OpeningAgainAsksAndClosingTurnsBluetoothOffOnlyWhereItWasOffAtTheRequest. There the accept that precedes the close comes after a leave and a reopen. If the opener only remembered the adapter's state for requests made on reopening, and not for the one made at first start, that test would not notice. So I add the simplest close: start with the adapter off, accept, close. I expect IsEnabled to be false afterwards. I also expect the screen to read "background_discoverable.png, Bluetooth off". That second string follows from the existing comment: OnDestroy unregisters the receiver before the opener disables the adapter, so the picture is never updated. I keep that literal inline rather than giving it a constant. It is a side effect of the order in teardown, not a state the user is meant to see, and a name would make it look intended.

Reopening is covered with a single leave and open per phone, once after a cancel and once after a manual enable. I add a case that leaves and reopens twice with cancels in between and expects Off + Asks after the second reopen. That shows every reopening asks, not just the first. The same case then cancels, enables by hand inside the window, leaves and reopens, and expects On + Asks. The manual enable right after the cancel does not ask, by the early-window rule. The reopen does ask, and the request it shows sits on top of the adapter as it now is.

I considered a small script runner instead: a helper taking a list of steps and returning the screen after each, with the scenarios written as data. The existing tests are short imperative sequences, though. The one place where a step list would pay off, recording intermediate screens, is handled by an extra Assert in the middle of a test. A runner would also need the type that Phone.Start returns. The file only ever holds it in a var, so I would be guessing at a name. Plain Fact methods in the same style as the rest are the better fit.

There is also the question of where to insert. The file reads roughly in the order of a user's session: start, answer, switch by hand, wait, reopen and close, error cases. I place each new test next to the one it extends. The enable-before-answer case goes after AcceptingMakesThePhoneVisible. The second-accept case goes after PictureFollowsBluetoothSwitchedByHand. The early-window case goes after the late-window one. The close and reopen cases go after OpeningAgainAsks…. That keeps a reader who searches for the three-second rule, for example, looking in one place.

Timing is the obvious risk. The early-window test sleeps two seconds, well clear of three. On a loaded machine, scheduling can only make the real gap longer, though. A very slow run could push the enable past three seconds and turn the expected On into On + Asks. I accept that margin because the existing late test already relies on a hundred milliseconds of slack in the other direction, which is far tighter. Two seconds also keeps the added run time modest. The header comment says the tests depend on running one at a time. I extend it to say that two tests sleep around the three-second window, so a full run takes several seconds. Otherwise the slowness looks like a bug.

Static state is the other concern. Each new test begins with Phone.Start, which the header says resets the registered receivers and the adapter. None of the new tests touch AbstractOpener directly. So they cannot leave the opener uninitialised for the next test, the way OpenerThrowsUntilAServiceIsRegistered briefly does, and they add no ordering dependence that the existing tests do not already have.

I leave the existing assertions alone apart from the constant swap. I also leave NoBluetoothShowsTheErrorAlert and ErrorAndUnknownResultsReportNoState as they are. Extending the latter past a cancel would mean guessing whether a cancel itself raises StateChanged, and that is for the opener's own tests to decide, not for a scenario like this.

Taken together, the new cases pin the window from below, the survival of an open request across a manual switch, a second accept, a close after the very first request, and reopening more than once. Each ends in one of the four screens the file already names or spells out. Visible, the one state the file used only inline, now has a constant shared by every test that expects it.

@@ -3,7 +3,9 @@
  * discoverable request, switches the adapter by hand, or leaves, reopens or closes the activity.
  * It then compares Phone.Screen's text with expected strings; that text is made of the background
  * picture, the adapter state and any pending request. Registered receivers and the adapter are
- * static and each Start resets them, so the tests depend on running one at a time.
+ * static and each Start resets them, so the tests depend on running one at a time. Two tests
+ * sleep around the three seconds within which switching Bluetooth on brings no new request, so
+ * a run takes several seconds.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
 {
 	const string Off = "background_disabled.png, Bluetooth off";
 	const string On = "background_not_discoverable.png, Bluetooth on";
+	const string Visible = "background_discoverable.png, Bluetooth visible";
 	/// <summary>
 	/// Screen reads the duration from the pending request and falls back to 120, so 30 seconds
 	/// shows that the opener set it.
@@ -47,7 +50,18 @@
 	{
 		var phone = Phone.Start(true);
 		phone.Answer(true);
-		Assert.Equal("background_discoverable.png, Bluetooth visible", Phone.Screen(phone));
+		Assert.Equal(Visible, Phone.Screen(phone));
+	}
+
+	[Fact]
+	public void SwitchingOnByHandKeepsTheRequestAndAcceptingStillMakesThePhoneVisible()
+	{
+		var phone = Phone.Start(true);
+		// The picture follows the adapter while the unanswered request stays pending.
+		BluetoothAdapter.DefaultAdapter.Enable();
+		Assert.Equal(On + Asks, Phone.Screen(phone));
+		phone.Answer(true);
+		Assert.Equal(Visible, Phone.Screen(phone));
 	}
 
 	[Fact]
@@ -70,10 +84,22 @@
 		BluetoothAdapter.DefaultAdapter.Disable();
 		Assert.Equal(Off + Asks, Phone.Screen(phone));
 		// After this cancel, enabling by hand within three seconds brings no new request, unlike
-		// the test below.
-		phone.Answer(false);
-		BluetoothAdapter.DefaultAdapter.Enable();
-		Assert.Equal(On, Phone.Screen(phone));
+		// TurningBluetoothOnAsksAgainPastThreeSecondsAfterTheLastRequest.
+		phone.Answer(false);
+		BluetoothAdapter.DefaultAdapter.Enable();
+		Assert.Equal(On, Phone.Screen(phone));
+	}
+
+	[Fact]
+	public void AcceptingTheRequestThatFollowsSwitchingOffMakesThePhoneVisibleAgain()
+	{
+		var phone = Phone.Start(true);
+		phone.Answer(true);
+		BluetoothAdapter.DefaultAdapter.Disable();
+		Assert.Equal(Off + Asks, Phone.Screen(phone));
+		phone.Answer(true);
+		Assert.Equal(Visible, Phone.Screen(phone));
+		Assert.True(BluetoothAdapter.DefaultAdapter.IsEnabled);
 	}
 
 	[Fact]
@@ -85,6 +111,18 @@
 		Thread.Sleep(3100);
 		BluetoothAdapter.DefaultAdapter.Enable();
 		Assert.Equal(On + Asks, Phone.Screen(phone));
+	}
+
+	[Fact]
+	public void TurningBluetoothOnWithinThreeSecondsOfTheLastRequestDoesNotAsk()
+	{
+		var phone = Phone.Start(true);
+		phone.Answer(false);
+		// Waits well inside the three seconds after the cancelled request, so enabling only
+		// changes the picture.
+		Thread.Sleep(2000);
+		BluetoothAdapter.DefaultAdapter.Enable();
+		Assert.Equal(On, Phone.Screen(phone));
 	}
 
 	[Fact]
@@ -107,6 +145,37 @@
 		phone.Answer(true);
 		phone.Close();
 		Assert.True(BluetoothAdapter.DefaultAdapter.IsEnabled);
+	}
+
+	[Fact]
+	public void ClosingRightAfterAcceptingTheFirstRequestTurnsBluetoothOffAgain()
+	{
+		var phone = Phone.Start(true);
+		phone.Answer(true);
+		phone.Close();
+		Assert.False(BluetoothAdapter.DefaultAdapter.IsEnabled);
+		// As above, the receiver is gone before the adapter goes off, so the picture stays.
+		Assert.Equal("background_discoverable.png, Bluetooth off", Phone.Screen(phone));
+	}
+
+	[Fact]
+	public void EveryReopeningAsksOverTheAdapterAsItIs()
+	{
+		var phone = Phone.Start(true);
+		phone.Answer(false);
+		phone.Leave();
+		phone.Open();
+		phone.Answer(false);
+		phone.Leave();
+		phone.Open();
+		Assert.Equal(Off + Asks, Phone.Screen(phone));
+		phone.Answer(false);
+		// Inside the three seconds this brings no request; the reopening below does.
+		BluetoothAdapter.DefaultAdapter.Enable();
+		Assert.Equal(On, Phone.Screen(phone));
+		phone.Leave();
+		phone.Open();
+		Assert.Equal(On + Asks, Phone.Screen(phone));
 	}
 
 	[Fact]
